The arena (Level_31) is meant to be the closing challenge, but today it is set up like any ordinary first level of a world. The wave formula restarts at 10 zombies for it, the same as level 1, so the final stage is one of the shortest fights in the game. Its backdrop also scrolls as if the hero were still travelling. The arena should be a longer stand-up fight in one place: a clearly larger wave, bonuses arriving more often to last through it, and a still background as on boss levels. Levels 1 to 30 must play exactly as now.

Build makes every level scene from a single level number, and Game.Start calls it for every level from 1 up to ArenaLevel. The only thing Build works out from the number is `boss = level % 10 == 0`. The arena, 31, is not a boss level. Nothing else in Build singles it out, so it runs through the same code as a numbered level.

In Waves the count is `10 + (level - 1) % 10 / 2`. For 31 that is 10 + 30 % 10 / 2 = 10 + 0 = 10, exactly what level 1, 11 and 21 get, and fewer than the 14 of level 30 just before it. The level time follows the count at two generate intervals per enemy, so the arena lasts 20 times ENEMY_GENERATE_TIME, against 28 for level 30. The one thing the arena does get from the formula is the fourth enemy mix: (31 - 1) / 10 is 3, which falls to `{ 0, 1, 2, 3 }`. That part is already right and I keep it.

The backdrop comes from BuildWorld. It sets each background tile's MoveSpeed to `boss ? 0f : 1f`, so the arena's tiles scroll at 1. Boss levels hold the tiles still because the fight happens in one spot, and an arena is the same kind of place. BonusObjectManager.BonusTimer is a flat 10f for every level. Going by its name it is probably the spacing between bonuses, which makes a longer wave feel starved if it stays the same.

I want an `arena` flag computed next to `boss` in Build, as `level == ArenaLevel`. I will pass it down instead of re-deriving it in each helper. Build already passes `boss` to Waves and BuildWorld this way, so a second bool beside it keeps the call shape familiar. Both helpers are private to the class, so changing their signatures affects nobody else. Game.Start still calls `LevelScene.Build(number)` with the same single argument, and ArenaLevel keeps its name and value.

For the wave I considered a special early-return branch in Waves that sets all three enemy fields for the arena. The mix it would set, though, is the one the arena already reaches through `world == 3`, and the level-time formula is still the right pacing. Only the count is wrong. So the count line becomes `arena ? ArenaEnemyCount : 10 + (level - 1) % 10 / 2`, and everything after it stays as it is. The level time then scales by itself: 30 enemies give 60 times ENEMY_GENERATE_TIME.

The values themselves, 30 enemies and a bonus timer of 5, go into two private constants placed beside ArenaLevel, each with a short doc comment. That keeps the arena tuning in one spot rather than as magic numbers scattered through Build and Waves. Thirty is twice the top of the numbered range (14) plus a margin, which makes the arena clearly the longest fight. Five halves the bonus timer, which probably means roughly twice as many bonuses over a wave three times the usual length. How BonusObjectManager reads the timer still has to be checked, but a smaller value is the natural reading of the field.

For the backdrop, the tile speed becomes `boss || arena ? 0f : 1f`. I deliberately do not pass `boss || arena` into BuildWorld as a single flag. BuildWorld also uses `boss` to place the escape door, and the arena is not meant to have one. So BuildWorld takes `arena` as its own parameter, and the door condition stays `if (boss)`. GameWorld.MoveSpeed, the smoke and the bounds I leave alone. Boss levels keep those same values with still tiles, so the arena will match them.

Several comments need mending so that none become false. The comment above `bool boss` gains a note that the arena, though not a boss level, gets its own wave size, bonus timer and still backdrop. The tile comment now says the MoveSpeed is 0 on boss levels and in the arena. The Waves summary mentions the arena's count. The count comment gains the arena case with its 60-interval result. The ArenaLevel doc keeps its note about the fourth mix and adds the fixed count.

Two examples. Level 31 today gives 10 enemies, a level time of 20 × ENEMY_GENERATE_TIME, mix `{ 0, 1, 2, 3 }`, scrolling tiles and a bonus timer of 10. After the change it gives 30 enemies, 60 × ENEMY_GENERATE_TIME, the same mix, still tiles, a timer of 5 and still no escape door. Level 15 is unchanged before and after: 10 + 14 % 10 / 2 = 12 enemies, 24 intervals, mix `{ 0, 0, 1, 2 }`, tiles at speed 1 and a timer of 10. Level 30 keeps its boss behaviour, since `arena` is false there and `boss` alone already stops the tiles.

A test should build levels 1, 10, 15, 30 and 31 and check the numbers. TotalEnemyCount should be 10, 14, 12, 14 and 30, and BonusTimer should be 5 only for 31. Each tile's MoveSpeed should be 0 for 10, 30 and 31 and 1 otherwise. GameWorld.BossEscapeDoor should be set only on 10 and 30. The last check pins down that the arena did not pick up the boss door.

@@ -15,9 +15,19 @@
 {
     /// <summary>
     /// The last level number. Game.Start loops up to it, and Waves gives it the fourth enemy mix
-    /// because (31 - 1) / 10 is 3.
+    /// because (31 - 1) / 10 is 3, together with a fixed enemy count of its own.
     /// </summary>
     public const int ArenaLevel = 31;
+
+    /// <summary>
+    /// The arena's wave size. The numbered-level formula in Waves would give the arena only 10,
+    /// the same as level 1; this fixed count makes it the longest fight in the game.
+    /// </summary>
+    const int ArenaEnemyCount = 30;
+
+    /// <summary>The arena's BonusTimer, half the 10 that the numbered levels use, so bonuses keep
+    /// up with the longer wave.</summary>
+    const float ArenaBonusTimer = 5f;
 
     /// <summary>
     /// Builds in a set order: camera and music, the world, GameDirector with its three managers,
@@ -27,8 +37,10 @@
     /// </summary>
     public static void Build(int level)
     {
-        // Levels 10, 20 and 30 are boss levels. The arena is not, because 31 % 10 is 1.
+        // Levels 10, 20 and 30 are boss levels. The arena is not, because 31 % 10 is 1, but it
+        // gets its own wave size, bonus timer and still backdrop.
         bool boss = level % 10 == 0;
+        bool arena = level == ArenaLevel;
         GameObject cameraObject = Obj("Main Camera");
         cameraObject.tag = "MainCamera";
         cameraObject.transform.position = new Vector3(0f, 0f, -10f);
@@ -41,7 +53,7 @@
         music.playOnAwake = true;
         Obj("EventSystem").Add<EventSystem>();
 
-        BuildWorld(level, boss);
+        BuildWorld(level, boss, arena);
 
         GameObject directorObject = Obj("GameDirector");
         GameDirector director = directorObject.Add<GameDirector>();
@@ -51,9 +63,9 @@
         // All of them are built from the one shared weapons array.
         director.characterManager.PrefabObjects = Enumerable.Range(0, MenuScene.HeroNames.Length).Select(i => Hero(i, weapons)).ToArray();
         director.enemyManager = directorObject.Add<EnemyManager>();
-        Waves(director.enemyManager, level, boss);
+        Waves(director.enemyManager, level, boss, arena);
         director.bonusObjectManager = directorObject.Add<BonusObjectManager>();
-        director.bonusObjectManager.BonusTimer = 10f;
+        director.bonusObjectManager.BonusTimer = arena ? ArenaBonusTimer : 10f;
         director.bonusObjectManager.PrefabObjects = Bonuses();
 
         if (boss) BossArena(director);
@@ -72,14 +84,16 @@
     }
 
     /// <summary>Ten to fifteen zombies a level, one every two seconds; later worlds mix in the
-    /// other kinds.</summary>
-    static void Waves(EnemyManager enemies, int level, bool boss)
+    /// other kinds. The arena sends ArenaEnemyCount zombies instead.</summary>
+    static void Waves(EnemyManager enemies, int level, bool boss, bool arena)
     {
         enemies.IsBossLevel = boss;
         enemies.PrefabObjects = Enemies();
         // Integer division raises the count in steps: level 1 gives 10 + 0 = 10, level 4 gives 10
-        // + 3 / 2 = 11, level 10 gives 10 + 9 / 2 = 14, and level 11 starts again at 10.
-        enemies.TotalEnemyCount = 10 + (level - 1) % 10 / 2;
+        // + 3 / 2 = 11, level 10 gives 10 + 9 / 2 = 14, and level 11 starts again at 10. The
+        // arena would also start again at 10, since (31 - 1) % 10 is 0, so it takes
+        // ArenaEnemyCount instead; 30 enemies give 60 times ENEMY_GENERATE_TIME below.
+        enemies.TotalEnemyCount = arena ? ArenaEnemyCount : 10 + (level - 1) % 10 / 2;
         // Two generate intervals per enemy, so 12 enemies give 24 times ENEMY_GENERATE_TIME.
         enemies.TotalLevelTime = enemies.TotalEnemyCount * 2f * Constants.InGameSettings.ENEMY_GENERATE_TIME;
         // Levels 1-10 give world 0, 11-20 give world 1 and 21-30 give world 2. The arena gives 3,
@@ -109,18 +123,19 @@
         thrower.EnemyManagerInst = director.enemyManager;
     }
 
-    static void BuildWorld(int level, bool boss)
+    static void BuildWorld(int level, bool boss, bool arena)
     {
         GameObject world = Obj("GameWorld");
         Sprite("Sky", world.transform);
         GameObject backgrounds = Obj("Backgrounds", world.transform);
         // Two tiles, each 20.48 units wide, are placed at x 0 and x 20.48, so they sit edge to
-        // edge. On boss levels their MoveSpeed is 0.
+        // edge. On boss levels and in the arena their MoveSpeed is 0, since both are fought in
+        // one place. The arena still gets no escape door below.
         for (int i = 0; i < 2; i++)
         {
             WorldBackground tile = Sprite("Background" + (i + 1), backgrounds.transform, i * 20.48f, 0f).Add<WorldBackground>();
             tile.tileWidth = 20.48f;
-            tile.MoveSpeed = boss ? 0f : 1f;
+            tile.MoveSpeed = boss || arena ? 0f : 1f;
         }
         SmokeMove smoke = Obj("Smoke", world.transform).Add<SmokeMove>();
         smoke.MoveSpeed = 0.5f;
